When an auto fan run goes wrong, there is nothing to look at afterwards. The loading page may fail to start, the wait for the end may drag on, or the command that closes the page may not run, and the program records none of it. Write trace messages covering the launch and the background wait, with error codes on failure. Fan and window behaviour must stay the same.

Both ends of the loading page's life are fire and forget today. ShellExecuteEx returns a bool that is dropped, so a failed launch and a good one look the same to the program. The shell may show its own message box, because fMask asks only for SEE_MASK_NOCLOSEPROCESS, but nothing remains once that is dismissed. On the worker thread, Timer polls sMB.setAutoFanEnd after each 1500 ms wait and says nothing about when the end comes. It then looks for the "Start Command Center" window and ignores both a missing window and the result of WinExec.

I use System.Diagnostics.Trace, written out in full the way this code already qualifies framework types. It needs no new file or setting, separates information, warning and error, and can be called from the UI thread and the worker alike. A message box would be wrong for a step that runs in the background. For the launch error I read hInstApp from ShellInfo, where the shell puts its SE_ERR code on failure, instead of the thread's last error, which is only dependable if the import asks for it to be saved. For WinExec, a value above 31 means the command was started, so that is the split between information and error. The message says only that taskkill was started, since WinExec does not report whether the kill worked.

Take a launch where the executable is missing: ShellExecuteEx returns false and hInstApp is 2. Under the present lines the constructor simply carries on. Under the new ones it still carries on, but an error names ShellInfo.lpFile, its parameters and shell error 2. Or take setAutoFanEnd returning true on its third call, with the window present and WinExec returning 2. Today the loop ends silently; now the trace holds the start of the wait, "end reported on poll 3", and an error saying WinExec returned 2.

A missing window is a warning, not an error, because the user may have closed the page already. I count polls but write no line for each one, since a message every 1.5 s would bury the useful ones. If the window is closed before the end is reported, the trace shows the waiting message with no end message after it, which is itself a clue. The waits, the order of calls and the clearing of bTimer stay as they are. Ad_Fan creates AutoFan with false as its second argument; that probably starts neither the page nor the thread, so it should produce no messages.

A test would attach a TraceListener and check that a failed launch yields one error with the shell code, and that an end on the third poll reports 3. It should also cover the missing window and a WinExec result on each side of 31, which needs some way to substitute the native calls. One thing to check is that the release build defines TRACE, as these calls compile away without it.

@@ -129,7 +129,18 @@
                 ShellInfo.fMask = (uint)ShowCommands.SEE_MASK_NOCLOSEPROCESS;
                 ShellInfo.nShow = SW_SHOW;
 
-                ShellExecuteEx(ref ShellInfo);
+                if (ShellExecuteEx(ref ShellInfo))
+                {
+                    System.Diagnostics.Trace.TraceInformation("AutoFan: started {0}, parameters '{1}'",
+                                                     ShellInfo.lpFile, ShellInfo.lpParameters);
+                }
+                else
+                {
+                    // On failure the shell leaves an SE_ERR code in hInstApp; 2 means file not
+                    // found.
+                    System.Diagnostics.Trace.TraceError("AutoFan: could not start {0}, parameters '{1}', shell error {2}",
+                                                     ShellInfo.lpFile, ShellInfo.lpParameters, ShellInfo.hInstApp.ToInt64());
+                }
             }
         }
 
@@ -140,20 +151,34 @@
         /// </summary>
         private void Timer()
         {
+            int polls = 0;
+            System.Diagnostics.Trace.TraceInformation("AutoFan: waiting for the auto fan run to end");
             while (bTimer)
             {
                 // Joining the current thread can never complete, so this always times out and acts
                 // as a 1500 ms sleep.
                 Thread.CurrentThread.Join(1500);
+                polls++;
                 if (sMB.setAutoFanEnd())
                 {
+                    System.Diagnostics.Trace.TraceInformation("AutoFan: end reported on poll {0}", polls);
                     Thread.CurrentThread.Join(5000);
                     bTimer = false;
 
                     // A null class name makes FindWindow match on the window title alone.
                     ParenthWnd = FindWindow(null, "Start Command Center");
                     if (ParenthWnd != IntPtr.Zero)
-                        WinExec("taskkill /F /IM CC_LoadingPage.exe", 0);
+                    {
+                        // A value above 31 means the command was started, not that the kill
+                        // succeeded.
+                        int result = WinExec("taskkill /F /IM CC_LoadingPage.exe", 0);
+                        if (result > 31)
+                            System.Diagnostics.Trace.TraceInformation("AutoFan: taskkill started for the loading page");
+                        else
+                            System.Diagnostics.Trace.TraceError("AutoFan: taskkill could not be started, WinExec returned {0}", result);
+                    }
+                    else
+                        System.Diagnostics.Trace.TraceWarning("AutoFan: no loading page window found to close");
 
                     // Window members may only be touched on the UI thread, hence BeginInvoke. The
                     // other windows are activated before Close, so focus goes back to them. Close
